Starting a manual log upload with a completion timeout ties the caller up until the upload finishes or the timeout runs out. If the user leaves the screen in the meantime, there is no way to stop waiting.

Let a caller of StartManualLogUploadAsync on the logging manager pass a cancellation token. Cancelling before the start request goes out should send nothing and return false. Cancelling during the wait should end it early and still return true, because the upload has started; the upload itself is not stopped. Cancellation must not surface as an exception, and existing calls must behave as they do today.

StartManualLogUploadAsync does two jobs for its caller. It sends a start request, and when waitForCompletionTimeout is given it then polls the log reporting profile until the upload is neither Preparing nor Submitting. The second job can be long, and the only limit a caller has over it is the timeout, which must be chosen before anything has happened. Nothing in the signature or in the loop lets the caller change their mind afterwards.

The cause is plain in the loop. It runs while DateTime.UtcNow is below waitUntil, and each pass does Task.Delay(500) followed by a profile read. The only other way out is the break on an observed state. A caller can abandon the returned task, but the polling then carries on in the background and keeps reading the profile from the device for nobody, until the state changes or the time is up.

The platform's answer to this is a CancellationToken, so I want the method to accept one. I don't want to put it on the existing signature as a further optional parameter. The service locator hands this manager out as an IProductLoggingManager, and an implementation with a fourth parameter would probably no longer satisfy the three-parameter member of that interface. An overload avoids the question: the three-parameter method keeps its name, defaults and return type, and forwards with CancellationToken.None.

The overload takes all four parameters as required. That keeps overload resolution simple, since a call with one, two or three arguments can only bind to the existing method, and only a call that supplies a token reaches the new one. The drawback is that code holding the interface type can't pass a token until the interface gains a matching member. That belongs to a separate step, and the behaviour has to exist here first in any case.

The main decision is what cancellation means for the result. Today the returned bool reflects the start request and nothing else; the comment above the final return says that the timeout and the final upload state don't change it. I want to keep that rule. If the token is cancelled during the wait, the upload has been accepted, so the answer stays true. Returning false there would invite the caller to start a second upload on top of one that is still in progress.

Cancellation before the start request is the other case. Nothing has been sent at that point, so false is the honest answer. I check the token immediately before request.ExecuteAsync, because that is the last moment when giving up has no side effect. A check only at the top of the method would miss a cancellation that arrives during the profile read. The price of having the single later check is that a token which is already cancelled still costs one profile read, and that is harmless.

Throwing OperationCanceledException would be the more usual convention, but it fits badly here. The method reports its outcomes as a bool, and an exception from the wait would hide the one fact the caller needs, namely whether the upload was started. So I catch the exception where the delay raises it, log a line and return normally. The catch goes around the delay alone and not around the whole loop, so that an unrelated cancellation exception coming out of a profile read isn't mistaken for the caller's own request.

With a try block added, the loop would sit several levels deep inside the else-if branch, so I move the polling into a helper of its own that takes the timeout and the token. The 500 ms delay, the deadline calculation, the state comparison and the log text for an observed state go along unchanged. The comment about ten polls for a 5 s timeout moves with the loop it describes, and the comment on the return value and the summary at the top of the source both have to mention cancellation as well.

Take a timeout of five minutes and an upload that stays in Submitting, where the user leaves after about two seconds. Under the present lines the loop carries on for the full five minutes, which is up to 600 delays of 500 ms, less whatever time the reads take. Under the new lines the pending delay ends as soon as the token is cancelled, the helper returns, and the method gives true after roughly two seconds. Without a token, the same input still waits the five minutes.

Now take a token that is cancelled before the call, with a profile that offers manual reporting. The new method reads the profile, builds the request, sees the cancelled token and returns false without executing the request. If the token is cancelled while the start request is already in flight, the request runs to its end. Should it succeed, the first delay throws at once and the result is true, with no polling read made. Should it fail, the existing failure message is logged and the result is false.

One limit remains. I don't pass the token into the profile read or the start request, because I would have to check whether their ExecuteAsync accepts one. A cancellation that lands during a polling read therefore takes effect when that read returns: either the state ends the loop, or the deadline does, or the next delay throws immediately. The caller waits for at most one outstanding read, which is acceptable next to a timeout of minutes. A timeout of zero still skips the loop altogether, token or not.

Tests should pin down the points where the two phases meet. A token cancelled beforehand must give false with no start request executed. A token cancelled during the wait must give true well before a long timeout, with no exception escaping and no further profile reads afterwards. A call without a token should still stop on the first state that is neither Preparing nor Submitting, on a failed read, and at the deadline, so that the move into the helper is shown to change nothing for existing callers.

@@ -3,10 +3,11 @@
  * manual log uploads, through a BNR protocol API. Each public method first reads a fresh log
  * reporting profile with GetLogReportingInfoAsync, then builds a request from that profile and
  * runs it. The outcome comes back as a bool instead of an exception. A manual upload can also poll
- * the profile until the upload leaves its Preparing or Submitting state, or until a timeout runs
- * out.
+ * the profile until the upload leaves its Preparing or Submitting state, until a timeout runs out,
+ * or until the caller cancels the wait.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Dratedex.Api;
 using OneApp.Dratedex.Api.Device.Profiles.LogReporting;
@@ -52,7 +53,20 @@
             return result.IsSuccessful;
         }
 
-        public async Task<bool> StartManualLogUploadAsync(string sessionKey, string comments = null, TimeSpan? waitForCompletionTimeout = null)
+        public Task<bool> StartManualLogUploadAsync(string sessionKey, string comments = null, TimeSpan? waitForCompletionTimeout = null)
+        {
+            return StartManualLogUploadAsync(sessionKey, comments, waitForCompletionTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts a manual log upload and optionally waits for it, until the caller cancels
+        /// </summary>
+        /// <param name="sessionKey">Session key for the upload</param>
+        /// <param name="comments">Comments to send with the upload, may be null</param>
+        /// <param name="waitForCompletionTimeout">Longest time to wait for completion, null to not wait</param>
+        /// <param name="cancellationToken">Prevents the start, or ends the wait once started. It never stops a started upload</param>
+        /// <returns>True if the upload was started, even if the wait was cancelled, false otherwise</returns>
+        public async Task<bool> StartManualLogUploadAsync(string sessionKey, string comments, TimeSpan? waitForCompletionTimeout, CancellationToken cancellationToken)
         {
             var logInfo = await GetLogReportingInfoAsync(_bnrApi);
             if (logInfo?.ManualLogReporting == null)
@@ -66,6 +80,13 @@
                 return false;
             }
 
+            // This is the last point where cancelling leaves the device untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Info("Manual log reporting was cancelled before it was started");
+                return false;
+            }
+
             var res = await request.ExecuteAsync().ConfigureAwait(false);
             if (!res.IsSuccessful)
             {
@@ -74,25 +95,44 @@
             else if (waitForCompletionTimeout != null)
             {
                 _logger.Info($"Waiting for manual upload completion for up to : {waitForCompletionTimeout}");
-                // With a 5 s timeout there are about ten 500 ms polls, plus the time each profile
-                // read takes. A failed read gives a null state, which is neither Preparing nor
-                // Submitting, so the wait ends early.
-                var waitUntil = DateTime.UtcNow + waitForCompletionTimeout.Value;
-                while (DateTime.UtcNow < waitUntil)
+                await WaitForManualUploadCompletionAsync(waitForCompletionTimeout.Value, cancellationToken);
+            }
+            // Only the start request decides this result. Reaching the timeout, cancelling the
+            // wait, or ending in any final upload state does not change it.
+            return res.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Helper method to poll the profile until a started manual upload is no longer in progress
+        /// </summary>
+        /// <param name="timeout">Longest time to keep polling</param>
+        /// <param name="cancellationToken">Ends the polling early, without an exception</param>
+        async Task WaitForManualUploadCompletionAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // With a 5 s timeout there are about ten 500 ms polls, plus the time each profile
+            // read takes. A failed read gives a null state, which is neither Preparing nor
+            // Submitting, so the wait ends early.
+            var waitUntil = DateTime.UtcNow + timeout;
+            while (DateTime.UtcNow < waitUntil)
+            {
+                try
                 {
-                    await Task.Delay(500);
-                    var profile = await GetLogReportingInfoAsync(_bnrApi);
-                    // Keep waiting until we see a state other than submitting/preparing, otherwise stop waiting
-                    if (profile?.ManualLogReporting?.State != State.Preparing && profile?.ManualLogReporting?.State != State.Submitting)
-                    {
-                        _logger.Info($"Breaking wait for upload completion, observed state: {profile?.ManualLogReporting?.State}");
-                        break;
-                    }
+                    await Task.Delay(500, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.Info("Wait for upload completion was cancelled, the upload was not stopped");
+                    return;
+                }
+
+                var profile = await GetLogReportingInfoAsync(_bnrApi);
+                // Keep waiting until we see a state other than submitting/preparing, otherwise stop waiting
+                if (profile?.ManualLogReporting?.State != State.Preparing && profile?.ManualLogReporting?.State != State.Submitting)
+                {
+                    _logger.Info($"Breaking wait for upload completion, observed state: {profile?.ManualLogReporting?.State}");
+                    break;
                 }
             }
-            // Only the start request decides this result. Reaching the timeout, or ending in any
-            // final upload state, does not change it.
-            return res.IsSuccessful;
         }
 
         /// <summary>
